When a shortcut path beginning with .\ cannot be combined with the folder holding the solution file, loading fails with a bare NullReferenceException or a generic argument error. Neither says which shortcut is at fault. The failure should name the shortcut, its path, the location and the solution file, so that whoever maintains the solution file can find and correct the entry.

A path that starts with .\ is made absolute by taking the parent of solutionLoadPath and combining its FullName with the rest of the path. Two things can go wrong in that one expression. Directory.GetParent returns null when the path it is given is a root, and the code reads FullName from that result without looking at it. GetParent and Path.Combine can also throw an ArgumentException of their own, for an empty load path or, on runtimes that check for them, for illegal characters in either part. In both cases the exception knows nothing about shortcuts.

Take a shortcut Tpl with the path .\Templates. With C:\Sol\solution.xml as the load path, the result is C:\Sol\Templates, and it must stay so. With C:\ as the load path, GetParent gives null and the present lines fail with a NullReferenceException. Under the new lines the same input gives an ArgumentException whose message quotes .\Templates, Tpl, the location and C:\, and ends with the reason that the solution load path has no parent folder. An empty load path already gives an ArgumentException today, but one that only complains about an empty path; it now arrives wrapped in the same descriptive message.

I keep ArgumentException as the type instead of choosing something like InvalidDataException. Any caller that already catches ArgumentException around parsing goes on working, and the original is kept as the inner exception, so no detail is lost. The differences a caller can notice are the message, the root case changing from NullReferenceException to ArgumentException, and a null load path surfacing as a plain ArgumentException with the ArgumentNullException inside it. I catch only ArgumentException: a PathTooLongException, for instance, passes through as it does now, because a broad catch would also relabel faults that have nothing to do with the entry.

The parent lookup moves into a small method of its own that turns the null into an ArgumentException with a clear reason. The surrounding catch then adds the shortcut details in one place for every cause. Checking the solution folder up front for all shortcuts would be simpler to read, but it would make files fail that contain no .\ paths and never need the folder. fullPath is assigned only once the combination succeeds, so in the catch block it still holds the path as written in the solution file, which is the text a maintainer will search for.

The comment at the top of the file describes how .\ paths are handled, so it should mention the failure as well. A test should pin down the normal C:\Sol\Templates result, the root load path with the shortcut name and the original path in the message, and the empty load path with its inner exception present. It should also confirm that a path without the .\ prefix still passes with a root load path.

@@ -1,7 +1,8 @@
 /*
  * Builds the shortcut collection from every OawShortcut data item, storing each IDName with its
  * path as a ShortcutPath. Paths beginning with .\ are made absolute against the folder holding the
- * solution file, and other paths are kept as written. It depends on no other part, and the
+ * solution file, and other paths are kept as written. When the solution folder or such a path is
+ * invalid, an ArgumentException names the shortcut concerned. It depends on no other part, and the
  * path-resolving parsers use its result to resolve their own paths.
  */
 using System.Xml.Linq;
@@ -59,14 +60,42 @@
             // the parent folder C:\Sol is combined with Templates to give C:\Sol\Templates.
             if (fullPath.StartsWith(RelativeSolutionFolderPathIdentifier))
             {
-                fullPath = System.IO.Path.Combine(
-                    System.IO.Directory.GetParent(solutionLoadPath).FullName,
-                    fullPath.Substring(RelativeSolutionFolderPathIdentifier.Length));
+                try
+                {
+                    fullPath = System.IO.Path.Combine(
+                        GetSolutionFolderPath(solutionLoadPath),
+                        fullPath.Substring(RelativeSolutionFolderPathIdentifier.Length));
+                }
+                catch (System.ArgumentException exception)
+                {
+                    // fullPath still holds the path as written in the solution file here.
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "The path '{0}' of shortcut '{1}' for location '{2}' cannot be resolved against the folder of solution file '{3}': {4}",
+                            fullPath,
+                            GetIdNameOfDataItemElement(shortcutDataItem),
+                            locationType,
+                            solutionLoadPath,
+                            exception.Message),
+                        exception);
+                }
             }
 
             return fullPath;
         }
 
+        private static string GetSolutionFolderPath(string solutionLoadPath)
+        {
+            // GetParent returns null when the load path is a root such as C:\.
+            var solutionFolder = System.IO.Directory.GetParent(solutionLoadPath);
+            if (solutionFolder == null)
+            {
+                throw new System.ArgumentException("The solution load path has no parent folder.");
+            }
+
+            return solutionFolder.FullName;
+        }
+
         #endregion
     }
 }
